Loading Heso records from a data reader follows two separately written copies of the same column rules: one when filling a list, one when refreshing a single record. A column or NULL rule changed in one copy and missed in the other would make the same row load differently. The rules for reader rows should live in one place, with loaded values, record state and public methods unchanged.

Fill builds a new Heso for each row it reads and assigns every field itself: the two key columns twice, once to the current and once to the original property, then hesocu, hesomoi, the three hienthoi columns and manvu_cv, and finally AcceptChanges. The reader overload of RefreshEntity starts the same way after its guard, with the same NULL handling on the same key columns. Nothing ties the two together. The risk is drift: the original key values decide which row a later delete by entity targets, so a key rule corrected in only one copy would matter beyond display.

I want one private static method that takes the current row and a Heso, and have both callers use it. The simplest way is to let the assignments already in RefreshEntity become the body of that method, leaving RefreshEntity with its guard and a call. Having Fill call RefreshEntity directly looks tempting, but it does not work: RefreshEntity calls reader.Read() in its guard, and Fill has already called Read for the row, so every second row would be lost. The shared part therefore has to start after the read. Typing its parameter as IDataRecord says this plainly, since that interface offers the column indexer but no way to advance, and an IDataReader can be passed as it is.

Take a row with manvu "A1", macaphoc NULL, hesocu 2.5 and hienthoi1 NULL. Fill today gives Manvu and OriginalManvu "A1", Macaphoc and OriginalMacaphoc as empty strings, Hesocu 2.5 and Hienthoi1 null, and the record is accepted before it joins the list. Through the shared method it gets the same values in the same order. If a column is missing from the result set, the reader's exception still surfaces before rows.Add(c), so no half-filled record reaches the list.

The part to check with care is that the rest of the assignments in RefreshEntity match the ones Fill gives up, column by column and ending in AcceptChanges, because those become the only version. The explanations about NULL keys and original keys belong with the shared method, while the remark that collection operations skip a freshly loaded record stays useful in Fill. HesoProviderBase derives from this class; a private helper adds nothing to what it inherits, and the signatures of Fill and RefreshEntity stay put. Any loading that starts from a DataRow probably needs its own handling, since DataRow is not an IDataRecord, so I keep this to reader rows.

A test should load one row through Fill and the same row through RefreshEntity and compare every field, including a NULL key, a NULL decimal and a NULL text column, and confirm both records end up unchanged in state. A second test should fill from a reader with three rows and expect all three in order, which pins down that mapping a row never advances the reader.

@@ -493,24 +493,9 @@
                     break;
                     				
 				Heso c = new Heso();
-				// A NULL key column becomes an empty string, while NULL in other text columns
-				// stays null.
-				c.Manvu = (System.Convert.IsDBNull(reader["manvu"]))?string.Empty:(System.String)reader["manvu"];
-				// Original key fields are filled with the same values as the current key.
-				// Delete(entity) keys on OriginalManvu and OriginalMacaphoc, so a record whose key
-				// was edited after loading still targets the row it was read from.
-				c.OriginalManvu = (System.Convert.IsDBNull(reader["manvu"]))?string.Empty:(System.String)reader["manvu"];
-				c.Macaphoc = (System.Convert.IsDBNull(reader["macaphoc"]))?string.Empty:(System.String)reader["macaphoc"];
-				c.OriginalMacaphoc = (System.Convert.IsDBNull(reader["macaphoc"]))?string.Empty:(System.String)reader["macaphoc"];
-				c.Hesocu = (System.Convert.IsDBNull(reader["hesocu"]))?(decimal?)null:(System.Decimal?)reader["hesocu"];
-				c.Hesomoi = (System.Convert.IsDBNull(reader["hesomoi"]))?(decimal?)null:(System.Decimal?)reader["hesomoi"];
-				c.Hienthoi1 = (System.Convert.IsDBNull(reader["hienthoi1"]))?(string)null:(System.String)reader["hienthoi1"];
-				c.Hienthoi2 = (System.Convert.IsDBNull(reader["hienthoi2"]))?(string)null:(System.String)reader["hienthoi2"];
-				c.Hienthoi3 = (System.Convert.IsDBNull(reader["hienthoi3"]))?(string)null:(System.String)reader["hienthoi3"];
-				c.Manvu_cv = (System.Convert.IsDBNull(reader["manvu_cv"]))?(string)null:(System.String)reader["manvu_cv"];
-				// Marks the new record as unchanged, so Insert, Update and Save on collections
-				// skip it until it is edited.
-				c.AcceptChanges();
+				// MapRow marks the new record as unchanged, so Insert, Update and Save on
+				// collections skip it until it is edited.
+				MapRow(reader, c);
 				rows.Add(c);
 			}
 			return rows;
@@ -528,6 +513,21 @@
 		    if (reader == null || entity == null || !reader.Read())
 		        return;
         
+			MapRow(reader, entity);
+		}
+
+		/// <summary>
+		/// Copies the current row into the <see cref="Heso"/> object and marks it as unchanged.
+		/// The caller must already have moved to the row.
+		/// </summary>
+		/// <param name="reader"><see cref="IDataRecord"/> holding the current row.</param>
+		/// <param name="entity"><see cref="Heso"/> object to fill.</param>
+		private static void MapRow(IDataRecord reader, Heso entity)
+		{
+			// A NULL key column becomes an empty string, while NULL in other text columns stays
+			// null. Original key fields get the same values as the current key. Delete(entity)
+			// keys on OriginalManvu and OriginalMacaphoc, so a record whose key was edited after
+			// loading still targets the row it was read from.
 			entity.Manvu = (System.Convert.IsDBNull(reader["manvu"]))?string.Empty:(System.String)reader["manvu"];
 			entity.OriginalManvu = (System.Convert.IsDBNull(reader["manvu"]))?string.Empty:(System.String)reader["manvu"];
 			entity.Macaphoc = (System.Convert.IsDBNull(reader["macaphoc"]))?string.Empty:(System.String)reader["macaphoc"];
